The position table test reads a row and the index of the balance column separately, and never checks that the index leads to the balance. Its sample reply even gives a transfer index that no cell in the row answers to, and nothing notices. The tests should follow a column index into the row, and confirm both the column title and the value found there. This should hold wherever the balance column stands, and for several rows, including one whose balance is empty. Otherwise a sample reply can contradict itself and still pass.

The position table arrives as rows of text plus a set of column indexes. A row is a Data string with # between its cells, and ProductIcollEx says which cell is which. The two halves mean something only together: the index is worthless without the row, and the row cannot be interpreted without the index. The present test checks that Data reads back as "L#2.5" and that Balance reads back as "1", and it stops there. Nothing says that cell 1 of that row is the balance.

The sample reply shows what that gap permits. Its header is "0|1|产品#1|1|余额" and its row is "L#2.5", so there are two cells, at positions 0 and 1. The same reply sends isTransfer as "2", which points one past the end of both strings. The test passes all the same, because each half is compared with its own literal. I want the sample to be a table that could really be displayed, so I give the header and the row a third cell each.

The need, then, is a way for a test to take the index from the reply and use it on the row from the same reply. I add two small private helpers beside Read. Cell splits a row on # and returns the cell at the given index. Title does the same on the header row and keeps only the text after the last |, which in these samples is the column's caption.

An alternative is to write the split inline in the one test that has a table. That would do for a single assertion, but I want the same lookup for titles and values and in three tests, and repeated indexing expressions would hide what is being checked. Another is to drive the view model itself and look at what it displays. The comment on the class says its requests go through a native security check and do not run here, so that route is closed to these tests. The helpers therefore check that the reply is coherent after deserialization. They do not prove that the view model splits rows correctly, and I do not want to claim that they do.

The index arrives as text, so Cell has to parse it. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. A sample with "-1" or " 1" then fails at once rather than being tolerated. This needs System.Globalization imported at the top. After parsing, an Assert.InRange compares the position with the number of cells, so an index beyond the row fails as a readable assertion and not as a bare array exception. Applied to the present sample, index "2" on "L#2.5" would be checked against the range 0 to 1 and rejected.

With the completed sample the header becomes "0|1|产品#1|1|余额#2|1|可转让" and the row becomes "L#2.5#1". Balance is still "1". Title takes cell 1 of the header, "1|1|余额", and returns "余额"; Cell takes cell 1 of the row and returns "2.5". The two existing comparisons remain, the first now expecting the longer row, so the check on the raw text is as strict as before. I do not assert isTransfer directly; what changes for it is that position 2 now exists in both strings.

One layout is not enough, because with the balance always second a fixed position would look just as right as the index. A theory therefore sends the balance column first, second and last. For the header "0|1|余额#1|1|产品", the row "2.5#L" and the index "0", the title must come out as "余额" and the value as "2.5". For the three-column layout the row is "L#1#2.5" and the index is "2", and the same two answers are expected. Only the layout varies, so a failing case points straight at the position.

The other case worth pinning is several rows under one set of indexes, where one row has an empty balance. The row "S##0" has an empty cell between two separators. Split without options keeps that empty entry, so cell 1 is the empty string and the trailing "0" stays at position 2. If empty entries were dropped, the lookup would return "0" as a balance, which is a plausible-looking wrong value. The rows before and after it hold "2.5" and "0.3312", so the test also shows that each row answers for itself.

The theory builds its reply by joining strings into the single-quoted form that Read converts. None of the values contains an apostrophe, so the existing restriction on Read is respected. The replies in the theory carry only the Balance index, since that is the only one it uses.

I leave the plan table as it is. Its sample is deliberately an empty list with TradeFlag "8", and what it pins is that MorePage and the menulist index survive without any rows. There is no cell for menulist to point at, so following the index there would make no sense, and filling the list would destroy the case.

The comment at the top of the file describes what the tests cover and how the replies are written, so it should also say that table cells are looked up by the index the reply supplies. Beyond that everything stays inside the test class: the helpers are private, and no response type has to change for any of this.

@@ -1,10 +1,12 @@
 /*
  * Checks that accrual precious-metal replies deserialize into their response types with the values
  * MetalAccrualViewModel reads. These cover opening pages and products, quotes, trial balances, buy
- * and redeem confirmations, and table replies with column indexes. The replies are written with
- * single quotes and turned into JSON by Read<T>. One test also pins the integer values of
+ * and redeem confirmations, and table replies with column indexes. Table cells are looked up with
+ * Cell and Title by the index the reply itself gives. The replies are written with single quotes
+ * and turned into JSON by Read<T>. One test also pins the integer values of
  * E_AccrualType.
  */
+using System.Globalization;
 using CustomerTradingSystem.Common.ViewModels;
 using CustomerTradingSystem.MetalAccrual.ViewModels;
 using CustomerTradingSystem.MetalAccrual.ViewModels.ViewModels;
@@ -22,6 +24,28 @@
         private static T Read<T>(string json)
         {
             return CommonHelper.JsonDeserialize<T>(json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// Picks the cell of a table row that a ProductIcollEx index points at. Cells are separated
+        /// by #, and the index arrives as text made of plain digits.
+        /// </summary>
+        private static string Cell(string data, string index)
+        {
+            var cells = data.Split('#');
+            var position = int.Parse(index, NumberStyles.None, CultureInfo.InvariantCulture);
+            Assert.InRange(position, 0, cells.Length - 1);
+            return cells[position];
+        }
+
+        /// <summary>
+        /// Picks the title of a column from the header row. The title is the text after the last |
+        /// of the header cell.
+        /// </summary>
+        private static string Title(string header, string index)
+        {
+            var cell = Cell(header, index);
+            return cell.Substring(cell.LastIndexOf('|') + 1);
         }
 
         [Fact]
@@ -85,10 +109,12 @@
         public void PositionAndPlanTablesArriveAsRowsWithColumnIndexes()
         {
             // Rows come as Data strings with # between cells, and ProductIcollEx gives column
-            // indexes, such as Balance at "1".
-            var pro = Read<MetalAccrualProResponse>("{'TradeFlag':'0','ProductIcoll':[{'Data':'0|1|产品#1|1|余额'},{'Data':'L#2.5'}],'ProductIcollEx':{'prodCode':'0','Balance':'1','isTransfer':'2'}}");
-            Assert.Equal("L#2.5", pro.ProductIcoll[1].Data);
+            // indexes, such as Balance at "1". Every index sent here has a cell to point at.
+            var pro = Read<MetalAccrualProResponse>("{'TradeFlag':'0','ProductIcoll':[{'Data':'0|1|产品#1|1|余额#2|1|可转让'},{'Data':'L#2.5#1'}],'ProductIcollEx':{'prodCode':'0','Balance':'1','isTransfer':'2'}}");
+            Assert.Equal("L#2.5#1", pro.ProductIcoll[1].Data);
             Assert.Equal("1", pro.ProductIcollEx.Balance);
+            Assert.Equal("余额", Title(pro.ProductIcoll[0].Data, pro.ProductIcollEx.Balance));
+            Assert.Equal("2.5", Cell(pro.ProductIcoll[1].Data, pro.ProductIcollEx.Balance));
             // An empty list with TradeFlag "8" still carries NoDataTips, MoreFlag, MorePage and
             // the menulist index.
             var plans = Read<MetalAccrualResProResponse>("{'TradeFlag':'8','NoDataTips':'暂无协议','MoreFlag':'1','MorePage':'menuMore','ProductIcoll':[],'ProductIcollEx':{'AgreementId':'1','menulist':'3'}}");
@@ -96,5 +122,28 @@
             Assert.Equal("3", plans.ProductIcollEx.menulist);
             Assert.Equal("已终止", Read<MetalAccrualRepealResultResponse>("{'TradeFlag':'0','TipsMsg':'已终止'}").TipsMsg);
         }
+
+        [Theory]
+        [InlineData("0|1|余额#1|1|产品", "2.5#L", "0")]
+        [InlineData("0|1|产品#1|1|余额", "L#2.5", "1")]
+        [InlineData("0|1|产品#1|1|可转让#2|1|余额", "L#1#2.5", "2")]
+        public void BalanceIsFoundWhereverItsColumnStands(string header, string row, string index)
+        {
+            // Only the column layout differs; the same title and balance have to come out each time.
+            var pro = Read<MetalAccrualProResponse>("{'TradeFlag':'0','ProductIcoll':[{'Data':'" + header + "'},{'Data':'" + row + "'}],'ProductIcollEx':{'Balance':'" + index + "'}}");
+            Assert.Equal("余额", Title(pro.ProductIcoll[0].Data, pro.ProductIcollEx.Balance));
+            Assert.Equal("2.5", Cell(pro.ProductIcoll[1].Data, pro.ProductIcollEx.Balance));
+        }
+
+        [Fact]
+        public void EachTableRowKeepsItsOwnBalance()
+        {
+            // The balance of S is empty; its cell stays in place, so the "0" after it is not taken
+            // for the balance.
+            var pro = Read<MetalAccrualProResponse>("{'TradeFlag':'0','ProductIcoll':[{'Data':'0|1|产品#1|1|余额#2|1|可转让'},{'Data':'L#2.5#1'},{'Data':'S##0'},{'Data':'T#0.3312#1'}],'ProductIcollEx':{'prodCode':'0','Balance':'1','isTransfer':'2'}}");
+            Assert.Equal("2.5", Cell(pro.ProductIcoll[1].Data, pro.ProductIcollEx.Balance));
+            Assert.Equal("", Cell(pro.ProductIcoll[2].Data, pro.ProductIcollEx.Balance));
+            Assert.Equal("0.3312", Cell(pro.ProductIcoll[3].Data, pro.ProductIcollEx.Balance));
+        }
     }
 }
